A multi-branch script has no "else" route: when none of its Branch outputs is true, the node fails the whole run. Scripts should be able to name a default branch that the flow takes in that case, so a missed condition does not stop the process.

Today the node runs the ScriptTool and scans the outputs from Branch0 upward. It routes to the first one that converts to true. If none is true, BranchIndex stays "-1", node.Result and Result become false, and Msg is set to "[key]无满足条件的分支". The only way a script can get a catch-all route is to set the last Branch output to true, since the scan stops at the first true one. That ties the catch-all to the last branch.

I want the script to be able to declare its fallback. It does this by setting an output named DefaultBranch to a branch number. The check runs only after the scan finds no true branch, so scripts that never set DefaultBranch behave exactly as before. The indexer probably returns null for a name the script did not define, as the existing null check on Branch{i} suggests, so a missing DefaultBranch simply falls through to the current failure. I thought about a node-level setting instead. But the node only carries Break, Text, BranchIndex and Result here, and the branch logic already lives in the script's outputs, so an output keeps everything in one place.

The value is accepted only if its text parses as an int, is not negative, and a matching Branch{n} output exists. A typo such as DefaultBranch = 5 on a script with three branches still fails with the existing message instead of routing to a branch that does not exist. If tool.Run() returned false, node.Result, Result and Msg are already set to the failure. Taking the default branch leaves them that way, the same as when a true Branch output is found after a failed run. DefaultBranch is counted in Outputs.Count, so the scan probes one extra name, Branch{Count-1}. That name is absent and is skipped by the null check.

For example, take Branch0 false, Branch1 false and DefaultBranch 1. At present this gives BranchIndex "-1" and a failed run. Under the change it gives BranchIndex "1" and the run continues. With Branch0 true and DefaultBranch 1, both versions give "0". A test should pin these cases plus an out-of-range and a non-numeric DefaultBranch.

@@ -57,8 +57,9 @@
                         }
 
                         // Example: outputs Branch0 false, Branch1 false and Branch2 true give
-                        // BranchIndex "2"; if none is true, BranchIndex stays "-1" and the run
-                        // fails.
+                        // BranchIndex "2"; if none is true, the optional DefaultBranch output
+                        // (e.g. 1) picks the branch, otherwise BranchIndex stays "-1" and the
+                        // run fails.
                         for (int i = 0; i < tool.Params.Outputs.Count; i++)
                         {
                             if (tool.Params.Outputs[$"Branch{i}"] != null && Convert.ToBoolean(tool.Params.Outputs[$"Branch{i}"]))
@@ -66,6 +67,14 @@
                                 node.BranchIndex = i.ToString();
                                 return;
                             }
+                        }
+                        //无分支成立时，尝试走脚本指定的默认分支
+                        var fallback = tool.Params.Outputs["DefaultBranch"];
+                        if (fallback != null && int.TryParse(fallback.ToString(), out int defaultIndex)
+                            && defaultIndex >= 0 && tool.Params.Outputs[$"Branch{defaultIndex}"] != null)
+                        {
+                            node.BranchIndex = defaultIndex.ToString();
+                            return;
                         }
                         node.Result = false;
                         Result = false;
